While dragging a Freecell card, passing it over any valid target claims that target for the drop. If the card is then carried away, the target's highlight goes back to white, but the claim stays. Releasing the card anywhere afterwards still sends it to the card or base it passed over, instead of back to where it was picked up. A card should land only on the target that is highlighted at the moment of release. A card released away from every target should return home, and that failed drop should not count as an undo step.

The drop target is chosen through shared statics. Every frame, each candidate card's Update tests itself against the held card's thenumber, thecolor, thesuite and distance. When it qualifies, it tints itself with gris and writes placeable = true, theplace = this.transform, placeoffset, mainbaseplace and secondarybaseplace. When it does not qualify, its else branch only puts the materials back to white and, under selection sets 3 and 5, restores the grey tint and bump map. Nothing in either else branch touches placeable or theplace.

The only places that clear placeable are OnMouseDown, at grab time, and OnMouseUp, after the drop has already been decided. Between those two, a claim can be made but never withdrawn. OnMouseUp checks placeable first: if it is true, the card is reparented under theplace and sent there by MoveCard. So the first valid target the card passes over during a drag wins, unless another card claims the slot later.

Here is an example. A red 6 is held 1.5 units from a black 7 that is last and childless. The 7 satisfies thenumber == mynumber - 1, the colors differ, and movedist is under 2.0, so it turns grey and claims the slot. The player keeps dragging until the 6 is 3 units away. Now movedist >= 2.0, the 7 falls into its else branch and turns white, but placeable is still true and theplace is still the 7. On release the 6 is parented under the 7 and animated to the 7's position, 0.05 higher and one unit lower in z. The player expected it to go back to its original pose and get its snapshot discarded through PopAllPiles. The same thing happens with bases: a free cell or empty column the card brushed past keeps its claim.

The fix is for a card to give up the slot when it stops qualifying, but only if it is the card holding it. In both else branches I check whether theplace == this.transform. If so, I reset placeable to false, theplace to null, placeoffset to its starting value of 1, and mainbaseplace and secondarybaseplace to false. Checking ownership matters because several candidates run Update in the same frame. If card B claims the slot and card A's else branch runs later that frame, A must not wipe out B's claim. Whichever card ran Update last and qualified keeps the slot, just as the comment in the tableau branch already says.

I could instead clear placeable for everyone at the start of each Update pass, but there is no single point that runs before all instances. Clearing it in one card's Update could also erase a claim another card made earlier in the same frame. Making each claimant responsible for its own claim avoids depending on script order.

For consistency I also set theplace to null wherever placeable is already cleared: at grab in OnMouseDown, and right after placerange is reset in OnMouseUp. A fresh drag then never starts with a stale transform in the slot. Once the drop has been read, no leftover reference remains. OnMouseUp reads theplace only when placeable is true, and MoveCard already holds its own destination, so a null there is safe.

Some edge cases. TryAutoPlay clears the slot through OnMouseDown, yields one frame so the targets' Update can claim it with placerange 200, then releases. That still works, because a claim made in the frame before release persists until OnMouseUp reads it. While GameController.animating is true, Update skips all of this, so nothing is released during MoveCard. When thenumber returns to 0, every former claimant falls into its else branch, and whichever one holds theplace clears it. That is harmless, because OnMouseUp has already consumed it.

A test should drag a card over a valid target, move it beyond 2 units, and release it. It should then assert that the card's parent is unchanged, that it went back to its grab pose, and that the undo stacks have the same length as before the grab. A second case should drag between two valid targets and check that the drop goes to the one highlighted at release, not the first one touched.

@@ -197,6 +197,18 @@
 				{
 					// Outside the target condition the card returns to white; under sets 3 and 5
 					// in the Game scene it gets its grey tint and bump map back.
+					// A card that claimed the drop slot in an earlier frame gives it up here, so a
+					// held card carried back out of range is not dropped on it at release. Only
+					// the current claimant clears the slot, leaving a claim made this frame by
+					// another card intact.
+					if (ControlCardFreecell.theplace == this.transform)
+					{
+						ControlCardFreecell.placeable = false;
+						ControlCardFreecell.theplace = null;
+						ControlCardFreecell.placeoffset = 1;
+						ControlCardFreecell.mainbaseplace = false;
+						ControlCardFreecell.secondarybaseplace = false;
+					}
 					this.GetComponent<Renderer>().materials[0].color = Color.white;
 					this.GetComponent<Renderer>().materials[1].color = Color.white;
 					if (noalpha == 3 || noalpha == 5)
@@ -261,6 +273,16 @@
 				}
 				else
 				{
+					// A base that stops qualifying gives up the drop slot it claimed earlier, but
+					// only if it still holds it.
+					if (ControlCardFreecell.theplace == this.transform)
+					{
+						ControlCardFreecell.placeable = false;
+						ControlCardFreecell.theplace = null;
+						ControlCardFreecell.placeoffset = 1;
+						ControlCardFreecell.mainbaseplace = false;
+						ControlCardFreecell.secondarybaseplace = false;
+					}
 					this.GetComponent<Renderer>().materials[0].color = Color.white;
 					this.GetComponent<Renderer>().materials[1].color = Color.white;
 					if (noalpha == 3 || noalpha == 5)
@@ -498,7 +520,9 @@
 					}
 					if (this.thelast && !this.grabbed)
 					{
+						// A new drag starts with an empty drop slot.
 						ControlCardFreecell.placeable = false;
+						ControlCardFreecell.theplace = null;
 						this.originalyposition = this.transform.position;
 						this.originalrotation = this.transform.rotation;
 						UnityEngine.Vector3 liftedpos = this.transform.position;
@@ -656,7 +680,9 @@
 							CreateCardsFreecell.elasticCounter--;
 						}
 						ControlCardFreecell.placerange = 2f;
+						// The drop has been decided, so the slot is emptied for the next drag.
 						ControlCardFreecell.placeable = false;
+						ControlCardFreecell.theplace = null;
 						// grabbing stays true until MoveCard ends, which keeps undo from starting
 						// during the animation.
 						while (GameController.animating)
